When a saved workflow contains a Right element whose number matches no known access right, loading accepts it silently, so nobody can tell why an activity carries a meaningless right. Loading should still succeed with the same values, but leave a warning that identifies the offending entry.

ReadXml takes the Access attribute and then casts the element's integer straight to LFAccessRight. A C# cast from int to an enum never checks that the number has a name, so a hand-edited file, or one saved against a different set of rights, loads as if nothing were wrong. The existing comment admits as much: an unknown number becomes an unnamed value, not an error. The gap is that nothing records it.

I want to keep that tolerance. Throwing would be louder, but it would stop workflows that load today, and replacing the number with some default would change what the workflow means. So the value stays as read, and I emit a warning through System.Diagnostics.Trace when Enum.IsDefined says the number has no name. The load is the right moment for it, because the XML position is still known there. The options class creates an instance and calls ReadXml on it, so its call needs no change.

ReadElementContentAsInt moves the reader past the element, so I have to take the line number before that call. Not every XmlReader offers positions; I ask through IXmlLineInfo and report 0 when there is none. The warning also carries the Access value, since an unknown right being granted matters more than one left alone, and a null prints as "null" instead of an empty gap. If LFAccessRight has combinable values, an unnamed combination is reported too, which is why the text says "not a named value" and not "invalid". Text that is not an integer still fails inside the read, before my check.

Take an element with Access "true" and the text 99999, assuming no right has that number. Today access becomes true, accessRight becomes 99999, and nothing is said. Afterwards both fields are the same, and one warning gives 99999, the line and Access True. An element holding a named right's number produces no warning. A test should attach a trace listener and pin down both cases, along with the unchanged fields. The warning depends on the TRACE symbol, which is probably defined in the build but needs checking.

@@ -1,6 +1,7 @@
 using Obnevio.Connection.Lfso;
 using Obnevio.Serialization;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.AssignRights
@@ -198,9 +199,23 @@
             if (reader.Name == XmlElementName)
             {
                 access = reader.GetAttributeAsNullableBoolean(XmlAttributeAccess);
+                // The position must also be taken before the element is consumed. It is 0 when the
+                // reader has no line information.
+                var lineInfo = reader as IXmlLineInfo;
+                int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
                 // The element text is cast straight to the enum, so an unknown number gives an
-                // unnamed value rather than an error.
+                // unnamed value rather than an error. It is kept as read, with a warning.
                 accessRight = (LFAccessRight)reader.ReadElementContentAsInt();
+                if (!Enum.IsDefined(typeof(LFAccessRight), accessRight))
+                {
+                    Trace.TraceWarning(
+                        "{0} element at line {1} holds {2}, which is not a named value of {3} (Access: {4}).",
+                        XmlElementName,
+                        line,
+                        (int)accessRight,
+                        typeof(LFAccessRight).Name,
+                        access.HasValue ? access.Value.ToString() : "null");
+                }
             }
             else
             {
